The admin tool is always served from a MelveDexAdminTool folder beside the assembly and always under /Admin. A deployment that keeps the folder elsewhere, wants another path or ships without the tool has no setting for it, and a missing folder stops the whole service from starting.

Please add an optional AdminTool configuration section with Enabled, Folder and RequestPath. A relative Folder counts from the content root. A trailing slash on RequestPath is tolerated, but the site root, or a path without a leading slash, must stop startup with a clear message. Without the section, nothing changes.

Today the pipeline mounts the admin tool unconditionally. The call to UseFileServer builds a PhysicalFileProvider from the assembly location with "MelraRen.dll" cut out and "MelveDexAdminTool" appended, and the request path is the literal "/Admin". Nothing in that block looks at configuration, although the class holds a Configuration field. Folder, URL and the decision to serve the tool at all are therefore fixed when the program is built.

The cost is highest when the folder is not there. PhysicalFileProvider throws DirectoryNotFoundException from its constructor if its root does not exist, and that happens while the pipeline is being built, so the web host fails to start. An installation that only needs the API and the hub still has to carry the admin folder, or an empty one of the same name, just to get running.

Take an assembly at /opt/pay/MelraRen.dll. The present expression yields /opt/pay/ and then /opt/pay/MelveDexAdminTool, which is fine if the folder was deployed there. If the assembly is renamed to /opt/pay/Pay.dll, the replacement finds nothing and the result is /opt/pay/Pay.dll/MelveDexAdminTool, which cannot exist. The existing comment already warns about this. A configured folder gives such a deployment a way out without my touching the default lookup.

I want three independent keys in one optional section: Enabled, Folder and RequestPath. Reading them straight from Configuration is enough, since they are only needed once, while the pipeline is built. A dedicated options class registered with the container would add a type that no other consumer needs. I also prefer a section of its own to adding properties to a settings type defined elsewhere, because that would spread a purely hosting concern into another file.

The defaults have to reproduce the current result exactly. With no section present, Enabled reads as true, the folder goes through the same Replace and Combine as now, and the request path is "/Admin". Default files and directory browsing stay switched on as they are. I treat a blank Folder or RequestPath like an absent one, because an empty value left in a settings file most likely means that nobody chose anything.

A relative Folder needs a defined base. The two candidates are the directory of the assembly and the content root. I take the content root, since that is the usual base for paths in an ASP.NET Core application and the environment object passed to Configure already supplies it. With a content root of /srv/pay, a Folder of tools/admin becomes /srv/pay/tools/admin. An absolute value such as /srv/shared/admin comes through Path.Combine unchanged, so both forms work without a separate branch.

RequestPath needs more care, because the hub is mapped to the empty path and shares the root with the controllers. The file server runs before UseRouting, so if it were mounted at the root it would see a GET for "/" first and answer it with a default document or a directory listing. The hub's own GET requests arrive at that same address. That setting would break the real-time side in a way that is hard to trace back to an admin option, so I want it refused at startup.

A trailing slash is a different matter, as it is a harmless way of writing the same path. FileServerOptions does not accept a request path that ends in a slash, so I trim it: "/tools/" becomes "/tools". The same trimming turns "/" into an empty string, which does not start with a slash, and neither does "tools". One check after the trim therefore covers both the root and the missing leading slash. The exception carries the full key name and the value as it was written, so whoever edits the settings knows where to look.

When Enabled is false I return before the other two keys are read. A stale folder or a bad path then cannot stop a host that does not serve the tool, which is the whole purpose of the switch. Requests under /Admin simply continue to routing and probably end as a 404 unless some controller claims them. If Enabled holds something that is not a boolean, the configuration binder throws, and I leave that alone because guessing either way would be worse.

I deliberately do not make a missing folder silently skip the tool. While the tool is enabled, a folder that does not exist is most likely a deployment mistake, and failing loudly as now is the better signal. The explicit switch covers the case where the absence is intended. Keeping those two situations apart is also why I prefer a switch to a Directory.Exists test around the mount.

Moving the mounting into its own private method keeps Configure readable and puts the two small value rules next to their only use. Its position before UseRouting has to stay, since that order decides whether an admin file or an endpoint answers a shared path. The class summary mentions /Admin as a fixed fact and needs to call it a default, and the remark at the hub mapping should say that the admin tool stays off the root too. The program starts this class through webBuilder.UseStartup<Startup>(), and the constructor and the two runtime methods keep their signatures, so that keeps working.

Tests should pin the defaults first: no section, the folder beside the assembly, and an index page answering under /Admin. Then come a relative and an absolute Folder, "/tools/" served under /tools, and both "/" and "tools" stopping startup with the key named in the message. One more should start the host with Enabled set to false and no admin folder on disk. What remains to be checked by hand is whether the tool's own pages contain links that assume /Admin, since those would need adjusting when another path is chosen.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,8 +18,9 @@
 namespace MelraRen
 {
         /// <summary>
-        /// Hosts the web API controllers, the real-time hub at the site root and the admin tool
-        /// under /Admin, with one named CORS policy for the admin origins.
+        /// Hosts the web API controllers, the real-time hub at the site root and the admin tool,
+        /// with one named CORS policy for the admin origins. The admin tool is served under
+        /// /Admin unless the optional "AdminTool" section moves it or switches it off.
         /// </summary>
         public class Startup
         {
@@ -30,6 +32,12 @@
                 public IConfiguration Configuration;
 
                 readonly string MyAllowSpecificOrigins = "_myAllowSpecificOrigins";
+
+                // Optional configuration section with the keys Enabled (true when left out),
+                // Folder and RequestPath. The defaults below apply when a key is left out or blank.
+                const string AdminToolSection = "AdminTool";
+                const string DefaultAdminToolFolder = "MelveDexAdminTool";
+                const string DefaultAdminToolRequestPath = "/Admin";
 
                 // This method gets called by the runtime. Use this method to add services to the container.
                 public void ConfigureServices(IServiceCollection services)
@@ -76,6 +84,59 @@
                         services.AddHostedService<PayService>();
                 }
 
+                // Mounts the admin tool as the "AdminTool" section describes it. When it is switched
+                // off, the other keys are not read and the folder does not have to exist.
+                void UseAdminTool(IApplicationBuilder app, IWebHostEnvironment env)
+                {
+                        var section = Configuration.GetSection(AdminToolSection);
+
+                        if (!section.GetValue("Enabled", true))
+                        {
+                                return;
+                        }
+
+                        app.UseFileServer(new FileServerOptions()
+                        {
+                                FileProvider = new PhysicalFileProvider(GetAdminToolFolder(section["Folder"], env)),
+                                RequestPath = GetAdminToolRequestPath(section["RequestPath"]),
+                                EnableDefaultFiles = true,
+                                EnableDirectoryBrowsing = true
+                        });
+                }
+
+                static string GetAdminToolFolder(string folder, IWebHostEnvironment env)
+                {
+                        if (string.IsNullOrWhiteSpace(folder))
+                        {
+                                // By default the folder sits beside the assembly; the path is found by
+                                // cutting "MelraRen.dll" out of the assembly location, so renaming the
+                                // assembly breaks this lookup.
+                                return Path.Combine(Assembly.GetExecutingAssembly().Location.Replace("MelraRen.dll", ""), DefaultAdminToolFolder);
+                        }
+
+                        // A relative folder counts from the content root; an absolute one is kept.
+                        return Path.Combine(env.ContentRootPath, folder);
+                }
+
+                static PathString GetAdminToolRequestPath(string requestPath)
+                {
+                        if (string.IsNullOrWhiteSpace(requestPath))
+                        {
+                                return new PathString(DefaultAdminToolRequestPath);
+                        }
+
+                        // The file server accepts no trailing slash. The site root is empty after
+                        // trimming, so the check below refuses it as well.
+                        var trimmed = requestPath.Trim().TrimEnd('/');
+                        if (!trimmed.StartsWith('/'))
+                        {
+                                throw new InvalidOperationException(
+                                        $"{AdminToolSection}:RequestPath must start with '/' and must not be the site root, but is '{requestPath}'.");
+                        }
+
+                        return new PathString(trimmed);
+                }
+
                 // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
                 public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
                 {
@@ -88,16 +149,9 @@
                                 app.UseHsts();
                         }
 
-                        // The admin tool folder sits beside the assembly; the path is found by
-                        // cutting "MelraRen.dll" out of the assembly location, so renaming the
-                        // assembly breaks this lookup.
-                        app.UseFileServer(new FileServerOptions()
-                        {
-                                FileProvider = new PhysicalFileProvider(Path.Combine(Assembly.GetExecutingAssembly().Location.Replace("MelraRen.dll", ""), "MelveDexAdminTool")),
-                                RequestPath = new Microsoft.AspNetCore.Http.PathString("/Admin"),
-                                EnableDefaultFiles = true,
-                                EnableDirectoryBrowsing = true
-                        });
+                        // Runs before routing, so an admin tool file wins over an endpoint with the
+                        // same path.
+                        UseAdminTool(app, env);
 
                         app.UseRouting();
 
@@ -109,7 +163,8 @@
                         {
                                 endpoints.MapControllers();
                                 // The hub is mapped to the empty path, so it shares the root with
-                                // controllers and their routes must not collide with it.
+                                // controllers and their routes must not collide with it. The admin
+                                // tool is kept off the root for the same reason.
                                 endpoints.MapHub<MelveDex>("");
                         });
                 }
